Once a call alert starts sounding, only a later report (accepted, connected, canceled, declined or ended) silences it. If no such report arrives, the phone keeps being told to ring. Let the app configure an optional longest time for a call alert. When it runs out, the sound stops but the call notification stays, so the user can still respond. Each newly started alert gets the full time. Reject limits that are not positive or too long to be timed. Disposing while a limited alert sounds should silence it. Without a limit, everything behaves as today.

The class starts the call alert in two situations. For InvitationReceived it does so when the app is not in the foreground, right after showing the local notification. For ConnectionEstablishing it does so regardless of foreground state. Both call PlayNotificationAlert with NotificationAlertType.Call and true, where the second argument probably asks for the sound to repeat.

Stopping is purely reactive. StopNotificationAlert is called when ReportIncomingCall receives one of the accepted, connected, canceled, declined or ended states, and when the accept or decline report comes in. Nothing here is tied to time, so if the invitation simply goes quiet, for instance because the cancel message never reaches the device, this class never asks for silence. That is the gap: the alert depends entirely on another event arriving.

I want an optional limit, and null has to mean what happens today. It belongs here rather than in the notification helper, because this class decides when a call alert begins and when it has served its purpose. The helper also takes an alert type, so it probably serves other alerts that should not inherit a rule about calls.

The limit becomes a settable property, AlertLimit, and not a constructor argument. The Android setup registers this type with SimpleIoc by interface and class, and the container builds it from its constructor. An extra TimeSpan argument, even an optional one, would probably be something the container tries to resolve and fails on, and a second constructor may make its choice ambiguous. The call job tests also construct the class directly. A property leaves both untouched; the price is that the setup code has to set it on the concrete type, since I am not widening INativeCallManagerExtension.

When the time runs out, only the sound should stop. The notification is still the user's way back to the invitation, and the invitation may well be alive. So the timed path calls StopNotificationAlert and leaves DismissLocalCallNotification to the reports that really settle the call, which keep dismissing first and stopping second.

Take a limit of 30 seconds and an invitation received in the background with no further report. Under the present lines the helper gets ShowLocalInviteToCallNotification and PlayNotificationAlert, and then nothing else, however long one waits. Under the new lines it gets the same two calls, then StopNotificationAlert at about 30 seconds, and no dismissal. With the limit left at null, the sequence is exactly the present one.

Now let ConnectionEstablishing arrive 20 seconds after that invitation. The alert is played again, as it is now, and this second alert gets its own 30 seconds, so the stop falls at about 50 seconds. If the first countdown survived, it would cut the second alert off after only 10. Every start therefore cancels whatever countdown is pending, and every ordinary stop does too; otherwise a timer left over from an answered call could silence the next caller.

Cancelling alone is not quite enough, because the delay may finish at the very moment a new alert begins on another thread. Reports probably come from push handling as well as from the UI, so I guard starting, stopping and the elapsed path with one lock, and the elapsed path checks its own token again inside that lock. Either it stops its own alert before the new one starts, or it sees the cancellation and does nothing. This does mean the helper is called while the lock is held. That is safe as long as the helper does not block waiting for another thread that needs the same lock, and the platform implementations still have to be checked for that.

The countdown is a Task.Delay that is deliberately not awaited by the report. Awaiting it would keep ReportIncomingCall from completing until the limit expired, which matters because the existing tests call Wait on that method, and it would hold up navigation in the establishing state. Cancellation is the normal ending for most calls, so OperationCanceledException is caught and simply ends the countdown.

Since nobody awaits that task, a bad limit must not surface inside it, where the exception would go unnoticed and the alert would ring on unlimited. The setter therefore throws ArgumentOutOfRangeException for zero, for negative values and for anything above int.MaxValue milliseconds, which Task.Delay handles on every framework version. Comparing a null value gives false on both sides, so null passes and switches the limit off. A changed limit applies to alerts started afterwards; one already counting keeps its time.

Dispose is empty at present, and that no longer fits once a countdown can be pending. Cancelling it quietly would be the worst choice, since the limited alert would lose the one thing guaranteed to end it. Letting it run on would mean a disposed object reaching into the helper later, perhaps while a successor is ringing. So Dispose stops the alert at once if a countdown is pending, and otherwise does nothing. For that test to be honest, the elapsed path also clears the stored cancellation source. The summary at the top, which says Dispose releases nothing, has to be reworded.

Tests should pin down, with a short limit and a mocked helper, that an unanswered background invitation leads to one stop and no dismissal, and that null never leads to a stop by itself. They should also check that accepting before the limit gives exactly one stop, that a second alert outlives the first one's deadline, that Dispose stops a limited alert but leaves an unlimited one alone, and that zero is rejected. The timings need generous margins so they do not become flaky on a slow machine.

@@ -5,9 +5,11 @@
  * states clear them. An establishing connection plays the alert again and opens the incoming-call
  * page. Accept and decline reports clear the notification and alert too. Decline also calls
  * navigation cleanup when the user is away from the main page. Outgoing-call and end-call reports
- * do nothing, and Dispose releases nothing.
+ * do nothing. With AlertLimit set, an alert is silenced once it has sounded that long, and
+ * Dispose silences an alert whose limit is still running.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SelmeVex.TeleService.RequesterClient.Core.Common;
 using SelmeVex.TeleService.RequesterClient.Core.Manager;
@@ -24,6 +26,9 @@
         private readonly INavigationServiceAsync navigationService;
         private readonly ILocalNotificationHelper localNotificationHelper;
         private readonly IDeviceManager deviceManager;
+        private readonly object alertLock = new object();
+        private CancellationTokenSource alertLimitCancellation;
+        private TimeSpan? alertLimit;
 
         public DefaultNativeCallManagerExtension(
             INavigationServiceAsync navigationService, 
@@ -35,8 +40,88 @@
             this.deviceManager = deviceManager;
         }
 
+        /// <summary>
+        /// Longest time a call alert may sound, or null (the default) for no limit. The local
+        /// notification stays when the limit is reached. Applies to alerts started afterwards.
+        /// </summary>
+        public TimeSpan? AlertLimit
+        {
+            get { return this.alertLimit; }
+            set
+            {
+                // null passes both comparisons; the upper bound is what Task.Delay can handle
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.alertLimit = value;
+            }
+        }
+
         public void Dispose()
-        {}
+        {
+            lock (this.alertLock)
+            {
+                // a limited alert must not lose the countdown that would have ended it
+                if (this.alertLimitCancellation != null)
+                {
+                    this.StopCallAlert();
+                }
+            }
+        }
+
+        private void StartCallAlert()
+        {
+            lock (this.alertLock)
+            {
+                this.CancelAlertLimit();
+                this.localNotificationHelper.PlayNotificationAlert(NotificationAlertType.Call, true);
+                if (this.alertLimit.HasValue)
+                {
+                    // not awaited, the report must not wait for the limit
+                    this.alertLimitCancellation = new CancellationTokenSource();
+                    this.StopAlertAfter(this.alertLimit.Value, this.alertLimitCancellation.Token);
+                }
+            }
+        }
+
+        private void StopCallAlert()
+        {
+            lock (this.alertLock)
+            {
+                this.CancelAlertLimit();
+                this.localNotificationHelper.StopNotificationAlert();
+            }
+        }
+
+        // Must be called with alertLock held.
+        private void CancelAlertLimit()
+        {
+            this.alertLimitCancellation?.Cancel();
+            this.alertLimitCancellation?.Dispose();
+            this.alertLimitCancellation = null;
+        }
+
+        private async Task StopAlertAfter(TimeSpan limit, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(limit, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (this.alertLock)
+            {
+                // a newer alert may have started just as the delay ran out
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    this.StopCallAlert();
+                }
+            }
+        }
 
         public async Task ReportIncomingCall(RemoteNotification callNotification, CallInvitationState invitationState)
         {
@@ -48,7 +133,7 @@
                         if (!this.deviceManager.IsInForeground)
                         {
                             this.localNotificationHelper.ShowLocalInviteToCallNotification(callNotification);
-                            this.localNotificationHelper.PlayNotificationAlert(NotificationAlertType.Call, true);
+                            this.StartCallAlert();
                         }
                         break;
                     }
@@ -62,14 +147,14 @@
                     {
                         // no more local notifications needed anymore
                         this.localNotificationHelper.DismissLocalCallNotification();
-                        this.localNotificationHelper.StopNotificationAlert();
+                        this.StopCallAlert();
                         break;
                     }
                 case CallInvitationState.ConnectionEstablishing:
                     {
                         // Plays whether or not the app is in the foreground, unlike the
                         // InvitationReceived branch.
-                        this.localNotificationHelper.PlayNotificationAlert(NotificationAlertType.Call, true);
+                        this.StartCallAlert();
 
                         // navigate to incoming call page unless on the main page
                         if (this.navigationService.CurrentPage != NavigationTarget.MainPage)
@@ -104,14 +189,14 @@
         public Task ReportAcceptCallInvite()
         {
             this.localNotificationHelper.DismissLocalCallNotification();
-            this.localNotificationHelper.StopNotificationAlert();
+            this.StopCallAlert();
             return Task.CompletedTask;
         }
 
         public async Task ReportDeclineCallInvite()
         {
             this.localNotificationHelper.DismissLocalCallNotification();
-            this.localNotificationHelper.StopNotificationAlert();
+            this.StopCallAlert();
 
             // failsafe to get back to MainPage
             if (this.navigationService.CurrentPage != NavigationTarget.MainPage)
